Every image control hooks itself up to runtime-mode changes separately. Each one looks up the runtime in the container when it starts, looks it up again when it is destroyed, and adds its own entry to the mode-change event. Buttons, cards and status panels are all built on images, so opening or closing a busy page repeats this work many times, and removal gets slower as more images are alive. Make starting, destroying and mode switching cheap with many images. Auto-play sequence images must still replay when Play mode begins, and destroying an image should no longer need the container.

At present OnStart resolves IRuntime from the container and adds the control's own OnRuntimeModeChage to RuntimeContextChangedEvent. OnDestroy resolves IRuntime a second time and takes the handler off again. The handler then does something only for Play, and only when the control shows a sequence-frame image set to AutoPlay. So every image pays the full price of listening, while probably very few of them ever have an animation to replay.

The number of images is what makes this matter. Buttons and cards register image skins and the null status control has an image as its background, so a single page can hold many of these controls without anyone placing an image by hand. OnStart and OnDestroy are therefore the hot paths when a page opens or closes, and the event itself is the hot path when the mode switches.

There are two costs. The first is the container lookup, done twice in each control's life for what is in practice the same object. The second is the event. A delegate is immutable, so each subscription or unsubscription produces a new one, and removal has to search the invocation list for the matching target. I assume RuntimeContextChangedEvent is an ordinary event with such a list behind it, which is probably so. On that basis, closing a page of n images costs on the order of n squared comparisons.

Take 300 started images destroyed in the order they started. Removal searches from the end of the list, so the first one passes all 300 entries, the next 299, and so on, which comes to 45,150 comparisons plus 300 container lookups, on top of the 300 made at start. A switch to a mode other than Play makes 300 handler calls that each fall through the switch. With the new lines the same page makes one lookup and one subscription, each destruction is a fixed number of list operations, and the switch to another mode is a single call.

The way to get there is to let all started controls share one subscription. A static list, ModeFollowers, holds them, and each control remembers its own position in _modeFollowerIndex. The first control to arrive resolves IRuntime and subscribes a static OnRuntimeModeChage; the last one to leave unsubscribes it. Leaving the list means moving the final entry into the vacated slot and dropping the tail, so no search is needed however many images are alive.

I considered subscribing only those controls that are sequence images with AutoPlay at the time they start. That would be smaller, but the handler reads ImageType and AnimPlayType from the ImageExtend when Play arrives, not when the control starts. An image switched to SequenceFrame after its start would then silently miss its replay. Keeping every started control in the list and testing at Play time preserves that timing.

Another option is to remember the resolved IRuntime per control. That saves the second lookup but leaves one event entry per image, and so leaves the slow removal and the long invocation list alone. The shared subscription deals with both, and it needs only one remembered runtime, held in _followedRuntime.

Remembering the runtime assumes that IRuntime is one shared instance while images are alive. The present code already leans on this, because OnDestroy can remove its handler only if the second lookup returns the object that OnStart subscribed to. If the container were rebuilt while images are still alive, later ones would join the old subscription until the list empties; I do not expect that to happen, but it should be checked against how the container is set up. In exchange, OnDestroy no longer touches the container, so it cannot fail there if the container goes away first during shutdown.

The swap needs care in a few cases. With A, B and C in the list at 0, 1 and 2, destroying A puts C at 0 and updates C's index, leaving C and B. Destroying B then finds it at 1, which is also the tail, so it is moved onto itself and dropped; its index is set to -1 only after that, so the self-move does no harm. A control destroyed before its OnStart still has -1 and returns at once, just as removing a handler that was never added has no effect today. If resolving throws for the first control, nothing has yet been added to the list, so the exception surfaces as before and the next control tries again.

The order in which images are visited can now differ from the order in which they started, and all images are reached at the point where the shared handler sits in the event. I accept that, because the visit only starts a coroutine that waits for the end of the frame before calling ReplayAnimOnece, so no replay happens inside the loop. StartCoroutine runs the routine only as far as its first yield, which also means nothing in the loop adds to or removes from the list. The null test on _imageExtend stays in front of the type tests, in ReplayOnPlay.

On the Play path each replaying image also allocates its own WaitForEndOfFrame. That object carries no state for an individual wait, so a single static instance serves every coroutine and the allocation disappears without moving the replay to another moment. The header comment says that OnStart subscribes and OnDestroy removes the handler, which would no longer be accurate for each control, so it has to describe the shared subscription.

A test should start several images against a fake IRuntime that counts subscriptions, and expect exactly one while any are alive and none after the last is destroyed. It should destroy the first, a middle and the last image in separate runs, raise Play, and check that each surviving AutoPlay sequence image replays once and other images do not. Starting a new image after the list has emptied should subscribe again, and destroying a control that never started should leave the others listening.

@@ -4,8 +4,9 @@
  * asset-source properties, for a sprite, a gif and a sprite sequence, each register a callback on
  * their asset. Once the asset is applied, that callback copies the result into ImageExtend through
  * StaticImg, GifPath or SquenceList. OnAwake must run first to cache both components. OnStart then
- * gives every asset source a non-null value and subscribes to runtime-mode changes, which
- * OnDestroy removes again.
+ * gives every asset source a non-null value and makes the control follow runtime-mode changes,
+ * which OnDestroy ends again. All started controls share a single subscription to the runtime, so
+ * pages with many images stay cheap to open, to close and to switch between modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// </summary>
         private ImageExtend _imageExtend;
         private Image _image;
+
+        /// <summary>
+        /// All started controls. They are served by one subscription to _followedRuntime, which
+        /// exists only while this list is not empty.
+        /// </summary>
+        private static readonly List<ImageControl> ModeFollowers = new List<ImageControl>();
+        private static IRuntime _followedRuntime;
+        // Holds no state of its own, so every replay coroutine can wait on the same instance.
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+        // Position of this control in ModeFollowers, or -1 while it is not in the list.
+        private int _modeFollowerIndex = -1;
+
         public ImageType ImageType
         {
             get { return _imageExtend.ImageType; }
@@ -308,35 +321,43 @@
             GifSource = GifSource ?? new AssetGif();
             SquenceSprites = SquenceSprites ?? new AssetGroupSprite();
 
-            // The handler is removed in OnDestroy, and IRuntime must be resolvable from the
-            // container at this point.
-            DependencyInjection.Container.Resolve<IRuntime>().RuntimeContextChangedEvent += OnRuntimeModeChage;
-        }
-        private void OnRuntimeModeChage(RuntimeMode Mode)
+            // Undone in OnDestroy. IRuntime must be resolvable from the container when the first
+            // control gets here.
+            FollowRuntimeMode();
+        }
+        /// <summary>
+        /// Called once per mode change on behalf of all started controls. Only Play mode acts.
+        /// </summary>
+        private static void OnRuntimeModeChage(RuntimeMode Mode)
         {
             switch (Mode)
             {
                 case RuntimeMode.Play:
-
-                    // Only Play mode acts, and only for a sequence-frame image set to AutoPlay;
-                    // other modes and image types are ignored.
-                    if(_imageExtend != null && _imageExtend.ImageType == ImageType.SequenceFrame &&_imageExtend.AnimPlayType == FrameAnimPlayType.AutoPlay)
-                        {
-                        StartCoroutine(WaitFrameToPlay());
+                    for (int i = 0; i < ModeFollowers.Count; i++)
+                    {
+                        ModeFollowers[i].ReplayOnPlay();
                     }
                     break;
             }
         }
+        private void ReplayOnPlay()
+        {
+            // Only a sequence-frame image set to AutoPlay replays; other image types are ignored.
+            if (_imageExtend != null && _imageExtend.ImageType == ImageType.SequenceFrame && _imageExtend.AnimPlayType == FrameAnimPlayType.AutoPlay)
+            {
+                StartCoroutine(WaitFrameToPlay());
+            }
+        }
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            DependencyInjection.Container.Resolve<IRuntime>().RuntimeContextChangedEvent -= OnRuntimeModeChage;
+            UnfollowRuntimeMode();
         }
         IEnumerator WaitFrameToPlay()
         {
            // Defers the replay to the end of the current frame instead of running it inside the
            // mode-change callback.
-           yield return new WaitForEndOfFrame();
+           yield return EndOfFrame;
             _imageExtend.ReplayAnimOnece(); 
         }
         private bool _preserveAspect = true;
@@ -346,6 +367,36 @@
         /// </summary>
         public ImageClickedEvent OnClick { get; } = new ImageClickedEvent();
 
+        private void FollowRuntimeMode()
+        {
+            if (ModeFollowers.Count == 0)
+            {
+                _followedRuntime = DependencyInjection.Container.Resolve<IRuntime>();
+                _followedRuntime.RuntimeContextChangedEvent += OnRuntimeModeChage;
+            }
+            _modeFollowerIndex = ModeFollowers.Count;
+            ModeFollowers.Add(this);
+        }
+        private void UnfollowRuntimeMode()
+        {
+            // A control destroyed before its OnStart never joined the list.
+            if (_modeFollowerIndex < 0) return;
+
+            // The last control takes over the free slot, so leaving needs no search.
+            int lastIndex = ModeFollowers.Count - 1;
+            ImageControl last = ModeFollowers[lastIndex];
+            ModeFollowers[_modeFollowerIndex] = last;
+            last._modeFollowerIndex = _modeFollowerIndex;
+            ModeFollowers.RemoveAt(lastIndex);
+            _modeFollowerIndex = -1;
+
+            if (ModeFollowers.Count == 0)
+            {
+                _followedRuntime.RuntimeContextChangedEvent -= OnRuntimeModeChage;
+                _followedRuntime = null;
+            }
+        }
+
     }
 
 }
